The contract validator fixes "today" at the moment it is constructed, so an instance kept alive past midnight keeps rejecting awarded dates from the new day. The only way to move the limit is to build a new validator. That also leaves no way to check an awarded date against a chosen day, as tests and as-of checks need. Validation should judge the awarded date against the day on which validation actually runs. Callers should also be able to supply their own source for the current date. Existing callers that construct the validator with no arguments must keep working unchanged.

Right now the ContractDtoValidator constructor reads DateTime.Today into a local, maxAwardedDate, and passes that value to LessThanOrEqualTo on AwardedDate. FluentValidation keeps that DateTime as a constant inside the rule, so the limit is frozen for the life of the instance. The comment above the local admits this: an instance kept past midnight still uses the earlier day. Nothing in the class lets a caller influence the limit either. The only input is the system clock, read exactly once.

The validator is not always short-lived. It is built inline wherever a parent validator nests it through SetValidator(new ContractDtoValidator()), and those parent validators are probably registered or cached for longer than a single request. The frozen date is therefore a real defect, not just a theoretical one. The same rule is also hard to test. A test that wants to check "awarded tomorrow fails, awarded today passes" has to compute dates around DateTime.Today and hope the run does not cross midnight.

I want two things. The limit should be evaluated each time a contract is validated. The source of "today" should be injectable. I will keep a Func<DateTime> in a readonly field and add a constructor that takes it. The existing parameterless constructor chains to the new one with a function returning DateTime.Today, so every existing use of new ContractDtoValidator() still compiles and still uses the system date. The only difference is that the date is read on each run rather than once. A null function is rejected at construction with ArgumentNullException. Failing there is clearer than a NullReferenceException later, deep inside a validation run.

For the rule itself, I switch from the value overload of LessThanOrEqualTo to the expression overload, o => _today().Date. That overload already appears in this file for StartDate against EndDate, so it is the natural fit. I considered Must with a predicate. It would change how an absent AwardedDate is treated, because a comparison against null is false, while the comparison validator simply skips a null value. It would also change the kind of failure produced. The expression overload keeps the same validator type and the same behaviour for missing values. The WithMessage text, "Awarded date must be today or in the past", stays exactly as it is.

I take .Date of whatever the function returns. The original limit was DateTime.Today, which is midnight. A caller who hands in something like a clock returning DateTime.Now would otherwise get a limit with a time-of-day part. That would quietly widen the allowed range to later on the same day, which drifts from "today or in the past". Normalising keeps the meaning of the rule the same no matter which clock is supplied.

Here is an example. A validator is built at 23:00 on 3 June, and a contract awarded on 4 June is validated at 00:30 on 4 June. Under the present code the limit is still 3 June, so the rule fails. Under the new code the limit is read as 4 June and the rule passes. With a pinned function returning 15 January 2024, an AwardedDate of 16 January fails with the existing message and an AwardedDate of 15 January passes. Both results are deterministic whatever the wall clock says.

The comment about capturing the date once becomes false, so I remove it. I document both constructors, saying when the function is called and that the parameterless one reads the system date on each validation. The other rules do not depend on the clock: required dates, the ProjectNumber length, and the two start/end ordering rules. They stay as they are. The ContractDto class and its Equals are untouched.

Tests should pin a few points. With a fixed date, an awarded date equal to that date passes, and the following day fails with the unchanged message. A function returning a value with a time component behaves the same as its midnight. The function is invoked on every Validate call, which a counter in the supplied lambda can show. Passing null to the new constructor throws ArgumentNullException. Existing tests that use new ContractDtoValidator() should keep passing without modification.

@@ -67,11 +67,30 @@
 
     public class ContractDtoValidator : AbstractValidator<ContractDto>
     {
+        private readonly Func<DateTime> _today;
+
+        /// <summary>
+        /// Checks the awarded date against <see cref="DateTime.Today"/>, read each time a contract
+        /// is validated, so an instance kept past midnight uses the new day as the limit.
+        /// </summary>
         public ContractDtoValidator()
+            : this(() => DateTime.Today)
         {
-            // Captured once when the validator is built, so an instance kept past midnight still
-            // uses the earlier day as the limit.
-            DateTime maxAwardedDate = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Checks the awarded date against the date returned by <paramref name="today"/>. The
+        /// function is called each time a contract is validated, never when the validator is
+        /// built, and only its date part is used, so callers can pin the day for tests or for
+        /// checking a contract as of another day.
+        /// </summary>
+        public ContractDtoValidator(Func<DateTime> today)
+        {
+            if (today == null)
+            {
+                throw new ArgumentNullException(nameof(today));
+            }
+            _today = today;
 
             RuleFor(p => p.AwardedDate).NotEmpty()
                 .WithMessage("{PropertyName} is required.");
@@ -89,7 +108,8 @@
             RuleFor(x => x.EndDate).GreaterThanOrEqualTo(o => o.StartDate)
                 .WithMessage("{PropertyName} must be >= Start Date.");
 
-            RuleFor(x => x.AwardedDate).LessThanOrEqualTo(maxAwardedDate)
+            // The limit is read at validation time rather than when the validator is built.
+            RuleFor(x => x.AwardedDate).LessThanOrEqualTo(o => _today().Date)
                 .WithMessage(
                     "Awarded date must be today or in the past"
                 );
